PerformanceValue is harder to follow than its small job warrants. Dump spells out the same per-second calculation three times, each with its own guard for a zero duration and its own casts, and it guards the average against an empty count that cannot reach that line. SetValue takes a lock it already holds and keeps an intermediate result in a field that nothing needs between calls. Please simplify this so that the rate rule is stated once and recording reads straight through. Logged figures, texts, overflow handling, locking and the public members must stay exactly as they are.

The arithmetic in this class is simple, but the way it is written hides that. Dump derives three figures from one duration: realtimeAvgPerSec from sumxsec, sumPerSec from sum and countPerSec from count. Each is a total divided by dur and multiplied by 1000, and each has its own test for dur being 0. The first is parenthesised one way and the other two another, with casts to double stacked on each other, so I have to take all three apart before I can see they follow one rule.

That is the main cost of the duplication. Anyone who changes how a zero duration is reported, or the unit of the rates, has to find and alter three expressions that do not look alike. Missing one gives a log line whose figures quietly disagree. The comment about the zero duration also sits between the first and second expressions although it applies to all of them.

I put the rule into one private static method, PerSecond, which takes the total as a double and the duration as a long. It returns 0 for a zero duration and otherwise divides and then multiplies, in the same order as now. The order matters because these are floating-point operations: multiplying first could alter the last digits, and the figures go into the log. The long totals sum and count convert to double when they are passed, which is what the explicit casts achieve today. A local delegate inside Dump would also work, but a named method gives the zero case a natural place for its explanation.

The average is a different matter. It is sum divided by count and has nothing to do with time, so it does not belong in PerSecond. Its test for count being 0 is dead, because Dump logs "ingen data" and returns in exactly that case before any figure is computed. I drop the test and leave a short comment at the early return, so that whoever touches that return knows the division below relies on it. The cast on sum has to stay, or the division becomes an integer one.

In SetValue the awkward part is the inner lock on this. The comment above it says that the thread already holds that monitor and that the lock is reentrant, so it neither blocks nor protects anything further. All it does is add a level of nesting and make a reader wonder whether two different critical sections are meant. Taking it out leaves the statements under the same monitor they are under now, and the comment explaining it goes too.

The field valuexsec is the other leftover. It is assigned the weighted value of the current call and then added to sumxsec a few lines later in the same call. Nothing carries over from one call to the next, so it is a temporary posing as state of the object. I add the expression straight to sumxsec, and I describe sumxsec where it is declared, because with the intermediate gone that field is where the meaning has to be clear. The expression must still run before lastelapsed is overwritten, otherwise every interval would come out as 0.

The two comparisons for max and min become Math.Max and Math.Min. For long values these give the same result as the present strict comparisons, including when the new value equals the stored one, where assigning or not assigning makes no difference. System is needed already for String and OverflowException, so no import changes. I also give the factor 1000 a name, since the weighting divides by it and the rates multiply by it, and the two uses are the two halves of the same unit conversion.

Take an ordinary run: 6 is recorded at 1000 ms, 4 at 3500 ms, and Dump runs at 5000 ms. Under the present lines the first call puts 1000 * 6 / 1000 = 6 in valuexsec and the second 2500 * 4 / 1000 = 10, so sumxsec is 16, sum is 10 and count is 2. Dump then computes 16 / 5000 * 1000 = 3.2 for the real-time average, 2 for the sum per second, 0.4 for the count per second and 5 for the plain average. Under the new lines sumxsec grows by 6 and then by 10 directly, PerSecond yields 3.2, 2 and 0.4 from the same operations, and the average is still 10 / 2 = 5.

Overflow needs more care. Suppose long.MaxValue is recorded and then 1. The second call lowers min to 1, and then the checked addition throws, so count stays at 1 and the catch sets overflow. I keep that order, with the checked addition after the weighting, max and min and before the count, so the state left behind is the same as now. The comment that lists what already includes the failing call names valuexsec, so it has to be reworded. The exception variable x is never used, and the catch works without it.

I considered moving the checked addition to the front and narrowing the try block to it alone. It reads a little better, but the weighting multiplies two long values, and if the project is built with overflow checking on, that multiplication can throw as well. Today such an exception ends in the same catch. Narrowing the block would let it escape to the caller, so I leave everything inside the try.

For callers nothing changes. PerformanceValues keeps these objects in a dictionary by name and constructs them with only a name, and neither the constructor nor any public member is affected. What disappears is a private field, and what is new is private too. The locals in Dump keep their names, so whatever consumes them afterwards needs no adjustment.

A test should pin down the rates for a known set of totals and a known duration, and the zero duration giving 0 for all three. The stopwatch makes exact timing awkward, so an outside test probably has to settle for what does not depend on time: recording 6 and 4 should log count 2, min 4, max 6, sum 10 and average 5. A second case should record long.MaxValue followed by 1 and check that no exception reaches the caller. A third should call Dump on a fresh object and expect the name followed by "ingen data", since the average now leans on that return.

@@ -19,6 +19,10 @@
         }
 
         public String name;
+        /// <summary>
+        /// Converts between the milliseconds of the stopwatch and the seconds of the statistics.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000D;
         private Stopwatch stopWatch;
         /// <summary>
         /// Once set, it is never cleared; every later SetValue is ignored and Dump logs only the
@@ -35,7 +39,9 @@
         private long value = 0;
         private long sum = 0;
         private long lastelapsed = 0;
-        private double valuexsec = 0;
+        /// <summary>
+        /// Running sum of each recorded value times the seconds since the call recorded before it.
+        /// </summary>
         private double sumxsec = 0;
 
 
@@ -58,30 +64,19 @@
                     // Weights the value by the milliseconds since the previous call, or since
                     // construction for the first call: previous call at 1000 ms, now 3500 ms,
                     // value 4 gives 2500 * 4 / 1000 = 10.
-                    valuexsec = (elapsed - lastelapsed) * value / 1000D;
-
+                    sumxsec += (elapsed - lastelapsed) * value / MillisecondsPerSecond;
                     lastelapsed = elapsed;
-
-                    sumxsec += valuexsec;
                     this.value = value;
 
-                    // Re-enters the monitor already held by this thread; Monitor locks are
-                    // reentrant, so this does not block.
-                    lock(this)
-                    {
-                        if (max < value)
-                            max = value;
+                    max = Math.Max(max, value);
+                    min = Math.Min(min, value);
 
-                        if (min > value)
-                            min = value;
-
-                        // Only the sum is checked. By the time it overflows, value, valuexsec,
-                        // sumxsec, max and min already include this call, but count does not.
-                        sum = checked(sum + value);
-                        count = count + 1;
-                    }
+                    // Only the sum is checked. By the time it overflows, value, sumxsec, max and
+                    // min already include this call, but count does not.
+                    sum = checked(sum + value);
+                    count = count + 1;
                 }
-                catch (OverflowException x)
+                catch (OverflowException)
                 {
                     overflow=true;
                 }
@@ -91,6 +86,19 @@
         public void SetValue(long value)
         {
             SetValue (value, false);
+        }
+
+        /// <summary>
+        /// Turns a total gathered over a number of milliseconds into a rate per second: a total of
+        /// 10 over 5000 ms gives 10 / 5000 * 1000 = 2. The duration is 0 only if Dump runs within
+        /// the first millisecond; the rate is then reported as 0.
+        /// </summary>
+        private static double PerSecond(double total, long duration)
+        {
+            if (duration == 0)
+                return 0;
+
+            return total / duration * MillisecondsPerSecond;
         }
 
         public void Dump()
@@ -103,6 +111,7 @@
                     return;
                 }
 
+                // The average below divides by count and relies on this return.
                 if (count == 0)
                 {
                     Logs.doTryLog(name + "ingen data", LogSeverity.Important);
@@ -111,15 +120,12 @@
 
                 var dur = stopWatch.ElapsedMilliseconds;
 
-                // Time-weighted average value over the run: sumxsec 10 after 5000 ms gives 10 /
-                // 5000 * 1000 = 2.
-                var realtimeAvgPerSec = ((dur == 0) ? 0 : (sumxsec / ((double)dur)) * 1000);
-                // dur is 0 only if Dump runs within the first millisecond; the rates are then
-                // reported as 0.
-                var sumPerSec = ((double)(dur == 0 ? 0 : (double)((double)sum/(dur))* 1000));
-                var countPerSec = ((double)(dur == 0 ? 0 : (double)((double)count / (dur)) * 1000));
+                // Time-weighted average value over the run.
+                var realtimeAvgPerSec = PerSecond(sumxsec, dur);
+                var sumPerSec = PerSecond(sum, dur);
+                var countPerSec = PerSecond(count, dur);
 
-                var avg = (count == 0 ? 0 : ((double)sum / (count)));
+                var avg = (double)sum / count;
                 Logs.doTryLog(String.Format("{0,-50}: count={1,10}, min={2,10}, max={3,10}, sum={4,10}, avg={5,20}, count/s={6,20}, sum/s={7,20}, realtimeavg={8,20}, duration={9,10} ms", name, count, min, max, sum, avg, countPerSec, sumPerSec, realtimeAvgPerSec, dur), LogSeverity.Important);
             }
         }
